The repository can turn a data row into a revision item, but it offers no way to tell which loaded revisions apply on a given day, so each caller has to compare RR_Debut and RR_Fin itself. Let callers pass loaded rows and a day and get back, in row order, only the matching revisions. Both end days count, times of day are ignored, and a missing bound means no limit on that side.

GetObjectFromDataRow handles exactly one row: it builds the item, clears IsInitializing and returns it. Nothing in that step looks at what the two period columns mean together. Code that wants the revisions for a certain day therefore has to convert the rows, then write its own comparison on RR_Debut and RR_Fin. That comparison is easy to get subtly wrong, since the header comment says DBNull is read as null and either bound can therefore be absent.

I want the rule to live next to the row conversion, as a method taking a DataTable and a day. It calls GetObjectFromDataRow for each row, so there is still a single reading of the columns, and any exception a bad row causes there reaches the caller as before. Filtering in the database would move fewer rows, but it depends on how the base class builds its queries, which I would have to check first. Filtering what is already loaded needs nothing from it. GetObjectFromDataRow itself must not start rejecting rows, because whoever calls it probably expects one item per row.

The comparison needs care at the edges. I compare only the date parts, so the last day counts in full. Take a row with RR_Debut 2021-01-01, RR_Fin 2021-12-31 at midnight, and a requested moment of 2021-12-31 15:30. Today the conversion simply returns an item and says nothing about the day, and a caller comparing the raw values would conclude that the period is already over. With the new method the end date is not before the requested date, so the item is kept. For 2022-01-01 the same row is left out.

A missing bound is treated as no limit. A row starting 2021-01-01 with a null RR_Fin is kept for any day from that date on, and left out for 2020-12-31. If both bounds are null the row matches every day, which follows from the same rule and is better than a special case. A row whose end lies before its start matches no day at all, because no date can satisfy both conditions; I see no reason to swap the bounds silently. An empty table gives an empty list rather than null.

The new method only adds to the class, so the existing conversion and its results stay as they are. The list type needs the System.Collections.Generic import, and the header comment should mention the new method. Callers holding the repository through a base type or interface will probably need the concrete class to reach it. Tests should pin down the first and last day, a time of day on the last day, the days just outside the period, each bound missing alone, both missing, and that kept items come back in row order.

@@ -4,11 +4,14 @@
  * turns one named property back into a typed SqlParameter, sending null as DBNull.Value. Both
  * methods cover the same ten columns, so a value read by one can be written back by the other.
  * Every date column here, cbModification included, is sent as DateTime rather than SmallDateTime.
+ * GetObjectsCoveringDay reads a whole table and keeps the items whose RR_Debut to RR_Fin period
+ * includes a given day.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
 using Veldevo.SageFramework.Dal.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -47,6 +50,29 @@
         }
 
         /// <summary>
+        /// Reads every row of the table and returns, in row order, the items whose RR_Debut to
+        /// RR_Fin period includes the given day. Both end days are included. A null bound sets no
+        /// limit on its side, so an item with neither date covers every day.
+        /// </summary>
+        public IList<F_REGREVISION> GetObjectsCoveringDay(DataTable dataTable, DateTime day)
+        {
+            var items = new List<F_REGREVISION>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                var item = GetObjectFromDataRow(dataRow);
+                // Only the date parts are compared, so an RR_Fin stored at midnight still covers
+                // the whole of its last day.
+                bool started = !item.RR_Debut.HasValue || item.RR_Debut.Value.Date <= day.Date;
+                bool ended = item.RR_Fin.HasValue && item.RR_Fin.Value.Date < day.Date;
+                if (started && !ended)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Returns one parameter per call for the named property. The parameter name comes from the
         /// field name after TextHelper.RemoveDiacritics, prefixed with "@". The switch compares the
         /// raw name, ordinally and case-sensitively.
